The status packet's temperature scaling is repeated by hand. Each of the seven temperatures spells out its own multiplication by 10 on write and its own division by 10 on read, while the two remaining times between them are deliberately unscaled. A slip in any one of those fourteen factors would silently give a wrong reading. Please have the scaling rule stated once, and make the serialization code show its groups of fields clearly. The byte layout, the values read and written, the property notifications and the timing of Updated must all stay exactly as they are.

Serialize is one flat run of calls on the wrapper, and the order of those calls is the packet layout. Two single bytes come first, then four measured temperatures, two remaining times, a state byte and three controlled temperatures. Because each call passes both a getter and a setter, the same sequence serves reading and writing. That property is valuable and I want to keep it.

The awkward part is the temperatures. Every one of the seven carries the same pair of expressions, a getter ending in * 10 and a setter ending in / 10. That makes fourteen separate copies of the number, and nothing ties the two halves of a pair together. The comments explain the rule well, but they explain it beside the first group and then have to refer to it again beside the second.

The cause is simply that scaling is written at the level of the field when it belongs to the kind of value. The two remaining times make this worse, since they use the same AsInt16 call with no factor at all. Someone scanning the list has to notice the absence of * 10 to learn that these are different. A forgotten factor on a temperature would look just like a legitimate time field and would compile without complaint.

So I give temperatures their own step, SerializeTemperature, which takes the wrapper, a getter and a setter in plain units. It is the only place that multiplies or divides, and both directions use one constant, TemperatureScale. A field then says that it is a temperature by the method it goes through, and a time says that it is not by calling AsInt16 directly.

I also split the long middle of Serialize into the groups that its comments already describe: measured temperatures, remaining times and controlled temperatures. The top method then reads as the packet outline, with the three single bytes still in place. The price is that the layout now spans several methods, so the summary on Serialize has to say that the order inside each group counts as much as the order of the groups themselves. The description at the top of the class gets the same small adjustment.

I considered a helper taking the backing field by ref together with its name constant, which would avoid naming each property twice. C# does not let a lambda capture a ref parameter, so it would need a local copy and a SetProperty call afterwards, on writes as well as reads. That moves the moment of assignment and relies on how SetProperty treats an equal value. Passing delegates that read and assign the public property keeps each assignment inside the wrapper's own callback, as it is today.

A table of fields walked by a loop is another option, but the entries are of three sorts, single bytes, scaled values and unscaled values, so the loop would need a type switch or a list of delegates. Twelve fields in a fixed order do not justify that. Plain calls in sequence remain the clearest statement of a byte layout.

The constant is an int on purpose. The literal 10 in the present expressions is an int, and the type that AsInt16 hands to the setter lambda is declared elsewhere; it is probably double. With an int constant, d / TemperatureScale has exactly the same type and result as d / 10 whichever it is. A double constant would be equivalent only if d is already floating point, and I would rather not make the refactoring depend on that.

Take a cooling device temperature of 25.3. On write the present getter hands AsInt16 the product 253, and through the new step getter() returns 25.3 and the product is again 253. On read a raw 253 becomes 25.3 by d / 10, and setter(d / TemperatureScale) assigns the same 25.3. For a controlled transfer line temperature of -4.5 the wire value is -45 both before and after. A remaining time of 90 goes out as 90 in both cases, because that group never touches the scale.

The range limit is unchanged too. The scaled value still has to fit a 16-bit integer, so a temperature beyond about ±3276.7 is as much a problem as it is now. I add no clamping, because that would alter results in a change meant to preserve them. The remark about the limit moves next to the multiplication, where it matters most.

Outside this class, the device class assigns and reads these properties and subscribes to Updated. All property names stay, including the spelling of TDTeperatureControlled, and the new methods are private. During a read the setters still run in packet order, and the check for ReaderWrapper still comes after the last controlled temperature, so the handler sees a fully populated packet just as before.

A test should pin the layout rather than the helpers. Writing a packet with twelve distinct values and comparing the order and content of the bytes would catch a swapped call or group. Reading the same bytes back should restore every property, with one negative temperature and both times included so that a scale applied to the wrong kind of field shows up. It should also confirm that Updated fires once on a read and not at all on a write. Cooling device and transfer line deserve different measured and controlled values, since mixing up those pairs is the easiest mistake to make here.

@@ -1,9 +1,9 @@
 /*
  * Decodes device status under packet Id 0x03: the connected device type, the current isotherm,
  * measured temperatures, remaining times, a state byte and the controlled temperatures. Serialize
- * runs the twelve fields through the wrapper in one fixed order, so the same method can read or
- * write the packet. Each setter passes its name constant to SetProperty. During a read the
- * properties change one by one, and Updated is raised once, after the last field.
+ * runs the twelve fields through the wrapper in one fixed order, group by group, so the same
+ * method can read or write the packet. Each setter passes its name constant to SetProperty. During
+ * a read the properties change one by one, and Updated is raised once, after the last field.
  */
 using System;
 using Welnovel.Panel.Common.Helpers;
@@ -18,6 +18,12 @@
 		/// to expose it as IPacket&lt;byte&gt;.Id.
 		/// </summary>
 		private const byte Id = 0x03;
+
+		/// <summary>
+		/// Factor between a temperature property and its 16-bit value in the packet.
+		/// </summary>
+		private const int TemperatureScale = 10;
+
 		#region Флаг, указывающий, какой комплекс подключен
 
 		public const string DeviceTypePropertyName = "DeviceType";
@@ -115,37 +121,68 @@
 		
 		#endregion
 		/// <summary>
-		/// The call order is the byte layout: two single bytes, six 16-bit values, one byte, then
-		/// three 16-bit values. Moving a call misaligns every field after it.
+		/// The call order, here and inside the three group methods below, is the byte layout: two
+		/// single bytes, four measured temperatures and two remaining times as 16-bit values, one
+		/// byte, then three controlled temperatures as 16-bit values. Moving a call, or a whole
+		/// group, misaligns every field after it.
 		/// </summary>
 		public void Serialize(Wrapper wrapper)
 		{
 			wrapper.AsByte(() => DeviceType, b => DeviceType = b);
 			wrapper.AsByte(() => CurrentIsotherm, b => CurrentIsotherm = b);
-			// Temperatures are multiplied by 10 on write and divided by 10 on read; 25.3 is handed
-			// to AsInt16 as 253. The scaled value must fit a 16-bit integer, which is about
-			// ±3276.7 before scaling.
-			wrapper.AsInt16(() => CoolingDeviceTemperature * 10, d => CoolingDeviceTemperature = d / 10);
-			wrapper.AsInt16(() => TransferLineTemperature * 10, d => TransferLineTemperature = d / 10);
-			wrapper.AsInt16(() => ColdJunctionTemperature * 10, d => ColdJunctionTemperature = d / 10);
-			wrapper.AsInt16(() => TDTemperature * 10, d => TDTemperature = d / 10);
-			// The two remaining times are exchanged without scaling, unlike the temperatures
-			// around them.
-			wrapper.AsInt16(() => TDRemainingHeatingTime, d => TDRemainingHeatingTime = d);
-			wrapper.AsInt16(() => CoolingDeviceRemainingHeatingTime, d => CoolingDeviceRemainingHeatingTime = d);
+			SerializeMeasuredTemperatures(wrapper);
+			SerializeRemainingTimes(wrapper);
 			// StateFlag sits as a single byte between the measured and the controlled
 			// temperatures, so the values after it start one byte past the last time field.
 			wrapper.AsByte(() => StateFlag, b => StateFlag = b);
-			// The controlled temperatures use the same ×10 scaling as the measured ones.
-			wrapper.AsInt16(() => CoolingDeviceTemperatureControlled * 10, d => CoolingDeviceTemperatureControlled = d / 10);
-			wrapper.AsInt16(() => TransferLineTemperatureControlled * 10, d => TransferLineTemperatureControlled = d / 10);
-			wrapper.AsInt16(() => TDTeperatureControlled * 10, d => TDTeperatureControlled = d / 10);
+			SerializeControlledTemperatures(wrapper);
 			// Raised only after a read, so writing this packet notifies no one through Updated.
 			if (wrapper is ReaderWrapper && Updated != null)
 				Updated(this, new EventArgs());
 
 		}
 
+		/// <summary>
+		/// The four measured temperatures, in packet order.
+		/// </summary>
+		private void SerializeMeasuredTemperatures(Wrapper wrapper)
+		{
+			SerializeTemperature(wrapper, () => CoolingDeviceTemperature, t => CoolingDeviceTemperature = t);
+			SerializeTemperature(wrapper, () => TransferLineTemperature, t => TransferLineTemperature = t);
+			SerializeTemperature(wrapper, () => ColdJunctionTemperature, t => ColdJunctionTemperature = t);
+			SerializeTemperature(wrapper, () => TDTemperature, t => TDTemperature = t);
+		}
+
+		/// <summary>
+		/// The two remaining times, in packet order. They are exchanged without scaling, unlike the
+		/// temperatures around them.
+		/// </summary>
+		private void SerializeRemainingTimes(Wrapper wrapper)
+		{
+			wrapper.AsInt16(() => TDRemainingHeatingTime, d => TDRemainingHeatingTime = d);
+			wrapper.AsInt16(() => CoolingDeviceRemainingHeatingTime, d => CoolingDeviceRemainingHeatingTime = d);
+		}
+
+		/// <summary>
+		/// The three controlled temperatures, in packet order.
+		/// </summary>
+		private void SerializeControlledTemperatures(Wrapper wrapper)
+		{
+			SerializeTemperature(wrapper, () => CoolingDeviceTemperatureControlled, t => CoolingDeviceTemperatureControlled = t);
+			SerializeTemperature(wrapper, () => TransferLineTemperatureControlled, t => TransferLineTemperatureControlled = t);
+			SerializeTemperature(wrapper, () => TDTeperatureControlled, t => TDTeperatureControlled = t);
+		}
+
+		/// <summary>
+		/// Multiplies by TemperatureScale on write and divides by it on read; 25.3 is handed to
+		/// AsInt16 as 253. The scaled value must fit a 16-bit integer, which is about ±3276.7
+		/// before scaling.
+		/// </summary>
+		private static void SerializeTemperature(Wrapper wrapper, Func<double> getter, Action<double> setter)
+		{
+			wrapper.AsInt16(() => getter() * TemperatureScale, d => setter(d / TemperatureScale));
+		}
+
 		byte IPacket<byte>.Id
 		{
 			get { return Id; }
